The six ToEnumerable overloads each carry their own copy of the same counting loop, and the only explanation of its rules, one-based indexes and a count that is re-read on every pass, sits in the first copy. Anyone changing the iteration has to repeat the change six times, and a reader of the other five gets no hint that the bounds are deliberate. The loop and its explanation should live in one place. Callers must notice nothing: same signatures, same items in the same order, still nothing read until iteration begins.

Every ToEnumerable overload does the same thing: a uint index starts at 1, runs while it is less than or equal to coll.Count, and yields coll[i]. Only the collection type and the element type differ. Two facts in that loop are easy to get wrong, the one-based start with an inclusive upper bound, and the fact that Count is read again before each item. Both are explained in the IPmPart overload and nowhere else, so the other five look like plain loops that someone might "fix" to start at zero or to cache the count.

The cause is that the code treats the six collections as unrelated interfaces, each with its own Count and indexer. They probably share no base that a single generic extension could be constrained to, which I would have to check in the interop types. What they do share is the shape of the access, so I describe that shape with two delegates: one that returns the current count and one that returns the item at an index. A private generic iterator, EnumerateOneBased, owns the loop, and each overload becomes a single return that passes in () => coll.Count and i => coll[i].

Enumerable.Range with Select is the obvious shorter form, but it takes the count once, up front, and works in int. That would lose the re-read on every pass and would read Count when the overload is called, not when iteration starts. Casting each collection to a non-generic IEnumerable is no better: it relies on enumerator support that these lines never use. Keeping the explicit loop and moving it is the option that leaves behaviour alone.

Laziness needs care, because the overloads stop being iterators themselves and become ordinary methods that run immediately. All they do is create the two lambdas and call EnumerateOneBased, which is an iterator and so executes nothing until the first MoveNext. The collection is captured but not touched. A null collection therefore still gets through the call and fails with a NullReferenceException on the first step of iteration, as it does today. Passing coll.Count as a value would break this, which is why the count goes in as a delegate.

The count delegate returns long. The present comparison puts a uint on the left and whatever Count is on the right, and I do not want to assume whether that is signed or unsigned. Both int and uint widen to long implicitly without losing anything, so the lambda compiles in either case and the comparison with the index gives the same answer, even for a negative count. The index stays uint because that is what each indexer receives now. The element type is inferred from the indexer, which is probably exactly the declared element type since its result is yielded as such already; the compiler settles that point.

Take an IAnsDoubleColl holding 1.5, 2.5 and 4.0, so Count is 3. Today the loop reads indexes 1, 2 and 3, yields those three values and stops when 4 <= 3 is false. Through the shared iterator the indexes, the values and the stopping test are identical. With a Count of 0 the first test, 1 <= 0, fails in both forms and nothing is yielded.

The more telling case is a collection that grows. Suppose it starts with two items and the caller adds a third while handling the second. At present the next test sees a Count of 3 and the third item is yielded. The new loop calls getCount() before each item, so it also sees 3 and yields it. A snapshot of the count would have stopped at two.

A test should pin down that growing case, the empty collection, and the fact that calling ToEnumerable alone reads neither Count nor an item. Fakes of one or two of the interfaces would be enough, since the loop is now common to all. The cost is a small closure per call and two delegate invocations per item, which should be minor beside the COM calls they wrap. The comment about the bounds moves with the loop, reworded to speak of the count in general.

@@ -5,6 +5,7 @@
  * yields nothing. ToAnsDoubleColl works eagerly, copying every value in sequence order before it
  * returns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melviren.ModelAssembly.Core
@@ -13,46 +14,42 @@
     {
         public static IEnumerable<Melmedex.Common.Interop.DSPartMgr.IPmPart> ToEnumerable(this Melmedex.Common.Interop.DSPartMgr.IPmPartColl coll)
         {
-            // Indexes run from 1 through Count inclusive, so Count 3 reads items 1, 2 and 3. Count
-            // is re-read on every pass, so a change to the collection during iteration changes how
-            // many items are yielded.
-            for (uint i = 1; i <= coll.Count; i++)
-                yield return coll[i];
-
+            return EnumerateOneBased(() => coll.Count, i => coll[i]);
         }
 
         public static IEnumerable<Melmedex.Common.Interop.DSPartMgr.IPmAttribute> ToEnumerable(this Melmedex.Common.Interop.DSPartMgr.IPmAttributeColl coll)
         {
-            for (uint i = 1; i <= coll.Count; i++)
-                yield return coll[i];
-
+            return EnumerateOneBased(() => coll.Count, i => coll[i]);
         }
 
         public static IEnumerable<Melmedex.Common.Interop.MelmedexBRep.IABrTopoCell> ToEnumerable(this Melmedex.Common.Interop.MelmedexBRep.IABrTopoCellColl coll)
         {
-            for (uint i = 1; i <= coll.Count; i++)
-                yield return coll[i];
-
+            return EnumerateOneBased(() => coll.Count, i => coll[i]);
         }
 
         public static IEnumerable<Melmedex.Common.Interop.MelmedexBRep.IABrSurfaceBody> ToEnumerable(this Melmedex.Common.Interop.MelmedexBRep.IABrSurfaceBodyColl coll)
         {
-            for (uint i = 1; i <= coll.Count; i++)
-                yield return coll[i];
-
+            return EnumerateOneBased(() => coll.Count, i => coll[i]);
         }
 
         public static IEnumerable<uint> ToEnumerable(this Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl coll)
         {
-            for (uint i = 1; i <= coll.Count; i++)
-                yield return coll[i];
-
+            return EnumerateOneBased(() => coll.Count, i => coll[i]);
         }
 
         public static IEnumerable<double> ToEnumerable(this Melmedex.Common.Interop.AnsCoreObjects.IAnsDoubleColl coll)
         {
-            for (uint i = 1; i <= coll.Count; i++)
-                yield return coll[i];
+            return EnumerateOneBased(() => coll.Count, i => coll[i]);
+        }
+
+        // Indexes run from 1 through the count inclusive, so a count of 3 reads items 1, 2 and 3.
+        // The count is re-read on every pass, so a change to the collection during iteration
+        // changes how many items are yielded. It is a long so that signed and unsigned counts
+        // both widen to it without loss.
+        private static IEnumerable<T> EnumerateOneBased<T>(Func<long> getCount, Func<uint, T> getItem)
+        {
+            for (uint i = 1; i <= getCount(); i++)
+                yield return getItem(i);
         }
 
         /// <summary>
